When a ContourBlockSection is built from a material, a face and link groups, every group ends up with a true flag. Flags is a public field, but anything a caller puts there is lost as soon as the body is written, so a block with a group whose flag is false cannot be produced. Let the caller state the flag of each link group when constructing the block. Existing construction must keep giving all true flags. If the number of flags differs from the number of groups, construction should fail with an ArgumentException. Changing the supplied array afterwards must not affect the block.

The block has one flag per link group, held in the public Flags array next to Indices. WriteBody creates both arrays at the length of links and then loops over the groups, storing the offset that WriteLinks returns and the constant true. Nothing the caller supplied has any part in that second value. So the flag looks like data on the surface, but on the building side it can only ever have one value.

Setting Flags from outside before writing does not help either, because WriteBody replaces the array with a new one before the loop. The summary on the first constructor says that ReadRow fills Indices and Flags, so a block that has been read probably can carry a false flag. That makes the building side the narrower of the two, and the choice has to enter there.

I considered letting WriteBody respect a Flags array that is already present. That would make one public field both input and output: a second call to WriteBody would take the result of the first as its request, and a leftover array of the wrong length would be hard to tell from a deliberate one. Material, face and links already arrive through the constructor and sit in private fields until WriteBody uses them. The flags belong with them, so I add a constructor that also takes linkFlags and leave Flags as pure output.

The six-argument constructor keeps its signature and forwards null for the flags. Null means that every group gets a true flag, so callers of that constructor get what they get today. The new overload has seven parameters, the same number as the constructor that starts with nrOfFollowingItems, but that one begins with four integers while this one begins with a PrimaryBlock, so the forwarding call cannot be ambiguous. The ChunkId and ChunkName assignments stay in the body that both building paths now share.

Take three link groups. Today Flags comes out as true, true, true whatever the caller wants. With linkFlags of true, false, true, the loop evaluates linkFlags == null || linkFlags[index] for each group and Flags becomes true, false, true. Through the old constructor the first half of that condition holds every time, so the result is still true, true, true. The offsets in Indices come from the same WriteLinks call with the same arguments in both cases.

A length mismatch needs an explicit answer. Two flags for three groups would otherwise run past the array at index 2 inside WriteBody, after the material and face have already been added to Children. Four flags for three groups would be worse, since the last would be silently ignored. I compare the lengths in the constructor and throw an ArgumentException naming linkFlags, which points at the code that made the mistake. The comparison runs only when flags are given, so the old constructor never touches links earlier than it does now.

Construction and WriteBody are separate steps, and a caller building several blocks could easily reuse one flag array between them. I therefore keep a clone of the array, so that changing it later cannot alter a block that is still waiting to be written. The links array itself is still held by reference, as it is today, and I see no reason to change that here. The comments also need to follow: the one above the loop says each flag is set to true, and the first constructor's summary speaks of a single other constructor.

A test should build a block with three groups and mixed flags, call WriteBody and check that Flags matches position by position. A second should use the old constructor and expect only true. A third should pass two flags for three groups and expect the ArgumentException at construction, and a fourth should flip an entry in the caller's array before WriteBody and see no effect. It still has to be checked that the row output takes its values from Flags; the field's role suggests that it does, in which case the stored layout needs no change.

@@ -515,7 +515,8 @@
 }
 /// <summary>
 /// A chunk element that serializes a material block, a face block and groups of contour nodes. It
-/// records the offset of each group in Indices.
+/// records the offset of each group in Indices and, at the same position, the flag of that group in
+/// Flags.
 /// </summary>
 internal sealed class ContourBlockSection : Element4 {
 public int[] Indices;
@@ -524,12 +525,35 @@
 private SecondaryBlock face;
 private ContourNode[][] links;
 /// <summary>
-/// Leaves material, face and links null, so WriteBody needs the other constructor. ReadRow fills
-/// Indices and Flags.
+/// One flag per link group, or null when every group gets a true flag.
+/// </summary>
+private bool[] linkFlags;
+/// <summary>
+/// Leaves material, face, links and linkFlags null, so WriteBody needs one of the other two
+/// constructors. ReadRow fills Indices and Flags.
 /// </summary>
 public ContourBlockSection(int nrOfFollowingItems, int nextItemOffset, int count, int nr, bool visible, bool isSelected, int layerIndex) : base(nrOfFollowingItems, nextItemOffset, count, nr, visible, isSelected, layerIndex) {
 }
-public ContourBlockSection(PrimaryBlock material, SecondaryBlock face, ContourNode[][] links, bool visible, string layerName, System.Drawing.Color color) : base(StringLookup.GetString(1159810554), visible, layerName, color) {
+/// <summary>
+/// Gives every link group a true flag.
+/// </summary>
+public ContourBlockSection(PrimaryBlock material, SecondaryBlock face, ContourNode[][] links, bool visible, string layerName, System.Drawing.Color color) : this(material, face, links, null, visible, layerName, color) {
+}
+/// <summary>
+/// Takes the flag of each link group from linkFlags, which must be as long as links. Null gives
+/// every group a true flag. Example: three groups with true, false, true leave the same three
+/// values in Flags after WriteBody.
+/// </summary>
+public ContourBlockSection(PrimaryBlock material, SecondaryBlock face, ContourNode[][] links, bool[] linkFlags, bool visible, string layerName, System.Drawing.Color color) : base(StringLookup.GetString(1159810554), visible, layerName, color) {
+	if (linkFlags != null)
+	{
+		if (linkFlags.Length != links.Length)
+		{
+			throw new System.ArgumentException("There must be exactly one flag for each link group.", "linkFlags");
+		}
+		// WriteBody runs later, so the block keeps its own copy in case the caller reuses the array.
+		this.linkFlags = (bool[])linkFlags.Clone();
+	}
 	this.material = material;
 	this.face = face;
 	this.links = links;
@@ -555,11 +579,12 @@
 	Children.Add(face);
 	Indices = new int[links.Length];
 	Flags = new bool[links.Length];
-	// There is one group per link array, and each flag is set to true.
+	// There is one group per link array. Its flag comes from linkFlags, or is true when no flags
+	// were given.
 	for (int index = 0; index < links.Length; index++)
 	{
 		Indices[index] = WriteLinks(links[index], ref offset, faceOffset);
-		Flags[index] = true;
+		Flags[index] = linkFlags == null || linkFlags[index];
 	}
 }
 /// <summary>
